A hero's hair colour only changes at the moment a life stage begins. Someone with dark hair keeps it untouched for years, then turns grey in a single step on reaching Elderly, and jumps just as abruptly to the Sage shade. Ageing is meant to be something the player watches happen, so hair should shift gradually with age across the stage leading up to each of those shades, arriving at the same final colours as now. Golden equipment must still preserve the chosen colour at every age, and the chosen colour itself must not be altered.

The colour shown on the rig is decided in RefreshHairColor. It starts from _hairColor and, unless the hero has Golden equipment, replaces it outright with _sageHairColor or _elderlyHairColor when CurrentLifeStage is Sage or Elderly. Age itself plays no part, so there are only as many looks as there are stage shades, and the move from one to the next is always a single jump.

The second half of the cause is in CheckLifeStage. It runs as the hero's life changes and compares CurrentLifeStage with the stage the current age implies, but it only acts when the two differ. Even if the colour calculation knew about age, nothing there would ask for a new colour in the years between two stages. Both the calculation and the trigger have to change.

For the calculation, I want the shade belonging to a stage as a question I can ask of any stage, not only the current one. Sage gives its near-white, Elderly gives its grey, and everything else gives _hairColor. The displayed colour is then a blend from the current stage's shade to the next stage's, weighted by how far the hero is through the current stage. Where neither stage has its own shade, both ends are _hairColor and the blend changes nothing, so early life looks as it does today.

The weight comes from _lifeStageAges, which already holds the ages at which stages begin. For a stage after Child, the entry before its index is where it began and the entry at its index is where the next one starts. Mathf.InverseLerp over those two ages gives a value from 0 to 1. It also clamps ages outside the span and returns 0 when both ends are equal, so a hero with two identical thresholds does not produce a division by zero.

Two stages have no usable span. For Child there is no stored starting age, and the stage after it is probably not one of the grey ones, so a weight of 0 is right. I test for Child before touching the array or Life, because HairColor is also assigned from outside, for instance by the town when it sets up a hero, and that assignment should not start depending on ages a new hero may not have yet. The final stage has no next threshold, so it gets 0 as well and simply keeps its shade.

Take a hero with black hair whose stage before Elderly runs from age 51 to 76. At 63 the present code shows pure black, and at 76 it switches to 177/255, about 0.69 per channel. With the blend, the weight at 63 is 12/25, or 0.48, which gives roughly 0.33 per channel. At 75 it is 0.96, giving about 0.67, so the step into Elderly at 76 is barely noticeable and lands on exactly the same grey.

The same rule covers the later change. If Sage follows Elderly, as the shades suggest it probably does, and that span runs from 76 to 90, a hero of 83 currently shows 177/255 and will show the midpoint, about 207.5/255. A hero whose chosen colour is white darkens towards the Elderly grey first and lightens again afterwards, which follows from the existing shades and is not something I want to special-case. I also avoid assuming the order of the two stages, since the code asks for whichever stage comes next.

I considered adding more colour constants for intermediate ages, but that only turns one jump into several smaller ones and needs its own thresholds. Writing the blended colour back into _hairColor would be worse: a child hero takes its HairColor from a parent, so an ageing parent would pass on grey hair, and Golden equipment could no longer bring the chosen colour back. Keeping the blend purely in what is handed to Rig.HairColor avoids both.

For the trigger, CheckLifeStage refreshes the hair whenever the stage has not changed. When it has, the assignment to CurrentLifeStage stays the only action there, so no extra effect or strength change comes from ordinary ageing. One side effect is that gaining or losing Golden equipment is now reflected at the next such check at the latest, even within a stage. The extra assignment to the rig is probably cheap, though its setter is worth a quick check.

Tests should pin the start of a stage giving exactly that stage's shade, a mid-stage age giving the expected blend, and the last stage staying fixed however old the hero gets. They should also confirm that a Golden hero keeps the chosen colour throughout, that HairColor reads back the chosen colour after greying, and that a hero in two adjacent stages without a grey shade never changes colour at all.

@@ -2,8 +2,9 @@
  * A playable character whose stats and look change as it ages through life stages. Initialization
  * rolls its starting stats and works out the age at which each later stage begins. Each change in
  * remaining life then re-checks the stage. A stage change adjusts Strength, swaps the head, nose
- * and hair sprites by the stored variant indices, and recolours the hair. Save and Load write and
- * read the stage data in one fixed field order after the base character data.
+ * and hair sprites by the stored variant indices, and recolours the hair. Between stage changes
+ * the hair shifts gradually towards the shade of the next stage. Save and Load write and read the
+ * stage data in one fixed field order after the base character data.
  */
 using UnityEngine;
 using System.IO;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Grey and near-white hair shades that override the chosen hair colour in the last life
-    /// stages, unless the hero wears Golden equipment.
+    /// stages, unless the hero wears Golden equipment. The hair blends towards each shade during
+    /// the stage before it.
     /// </summary>
     private static readonly Color _elderlyHairColor = new Color(177.0f/255.0f, 177.0f / 255.0f, 177.0f / 255.0f);
     private static readonly Color _sageHairColor = new Color(238.0f / 255.0f, 238.0f / 255.0f, 238.0f / 255.0f);
@@ -187,6 +189,12 @@
         {
             CurrentLifeStage = lifeStageCheck;
         }
+        else
+        {
+            // The setter refreshes the hair on a stage change. Within a stage the hair still
+            // shifts with age, so it is refreshed here.
+            RefreshHairColor();
+        }
     }
 
     protected void RefreshLifeStageAppearance()
@@ -222,8 +230,7 @@
             }
         }
 
-        // Always runs, even for a Child, so that a stage change also updates the grey-hair
-        // override.
+        // Always runs, even for a Child, so that a stage change also updates the hair shade.
         RefreshHairColor();
     }
 
@@ -231,22 +238,57 @@
     {
         Color hairColor = _hairColor;
 
-        // Golden equipment keeps the chosen colour at every stage. Otherwise the Sage and Elderly
-        // stages force their shade. The stored _hairColor is left unchanged, so it returns if the
-        // override stops applying.
+        // Golden equipment keeps the chosen colour at every stage. Otherwise the hair moves from
+        // the current stage's shade to the next one's as the hero ages. The stored _hairColor is
+        // left unchanged, so it returns if the override stops applying.
         if(!HasEquipment(EquipmentType.Golden))
         {
-            if (CurrentLifeStage == LifeStage.Sage)
-            {
-                hairColor = _sageHairColor;
-            }
-            else if (CurrentLifeStage == LifeStage.Elderly)
-            {
-                hairColor = _elderlyHairColor;
+            hairColor = GetLifeStageHairColor(CurrentLifeStage);
+
+            // Progress is above 0 only when there is a next stage to blend towards.
+            float progress = GetLifeStageProgress();
+            if (progress > 0f)
+            {
+                hairColor = Color.Lerp(hairColor, GetLifeStageHairColor(CurrentLifeStage + 1), progress);
             }
         }
 
         Rig.HairColor = hairColor;
+    }
+
+    /// <summary>
+    /// The hair shade a stage begins with. Stages without a shade of their own use the chosen
+    /// hair colour.
+    /// </summary>
+    private Color GetLifeStageHairColor(LifeStage lifeStage)
+    {
+        switch (lifeStage)
+        {
+            case LifeStage.Sage:
+                return _sageHairColor;
+            case LifeStage.Elderly:
+                return _elderlyHairColor;
+            default:
+                return _hairColor;
+        }
+    }
+
+    /// <summary>
+    /// How far the hero's age lies between the start of the current stage and the start of the
+    /// next, from 0 to 1. Child and the final stage always report 0.
+    /// </summary>
+    private float GetLifeStageProgress()
+    {
+        // Child is checked first: its starting age is not stored, and the hair colour can be set
+        // before the stage ages are known.
+        int stageIndex = (int)CurrentLifeStage;
+        if (CurrentLifeStage == LifeStage.Child || stageIndex >= _lifeStageAges.Length)
+        {
+            return 0f;
+        }
+
+        // InverseLerp clamps the result and returns 0 when both ages are equal.
+        return Mathf.InverseLerp(_lifeStageAges[stageIndex - 1], _lifeStageAges[stageIndex], Life.Age);
     }
 
     protected override void Die()
